The AddCustomSpur script transaction adds exactly one spur each time it runs. Interference that shows up at regular intervals, such as a comb of clock spurs, needs one call per line, with every frequency worked out by hand. If a later call is rejected, the earlier spurs stay behind in the settings.

Let one call add a whole series of evenly spaced spurs, each with its own name, so that it can still be addressed individually. Either the whole series passes validation or none of it is added. The script help should explain this. Existing single-spur calls must behave exactly as they do now.

Today AddCustomSpur builds one ConfigurationSetting named SpurName plus "_Parent", gives it six children, passes it to ValidateSpur and appends it to userDefinedSpurs. Nothing in the transaction's properties can express more than one frequency: SpurFrequency is a single Decimal, and the parent node holds a single "Frequency (MHz)" child. That is the whole cause of the limitation. The settings collection itself already holds many spurs, since the duplicate check walks over all of them.

For a comb of spurs the script therefore has to repeat the transaction and do the arithmetic itself. Each call validates and appends independently. If the third of five calls hits a name that is already taken, the first two spurs are already in the collection. Running the script again then fails on the very first name, because that spur now exists.

I add two scriptable properties, SpurCount and FrequencySpacing. SpurFrequency becomes the frequency of the first spur, and each further spur lies one spacing higher. A start, a step and a count describe a comb completely, and they fit the flat scalar parameters that the transaction already exposes. A delimited list of frequencies in a string would be more general, but it would need its own parsing rules and would still make the user do the arithmetic.

The new properties take script orders 8 and 9, after AnalysisName at 7, so no existing argument changes position. Their declared defaults are "1" and "0", and SpurCount also has an initializer of 1, because code that constructs the transaction directly would otherwise get a count of zero. The script engine probably fills in missing trailing arguments from DefaultValue, as the default on AnalysisName suggests. That still has to be checked with a script that passes only the old arguments.

The single case gets its own branch in BuildSpurs, which passes SpurName and SpurFrequency through untouched. I could let the general loop handle a count of one, but then the name would gain a number. The stored frequency text could change as well, because Decimal addition keeps the larger scale: 80 plus zero times 0.50 formats as "80.00" rather than "80". Keeping the branch separate makes it easy to see that old calls store the same text as before.

In a series every spur needs its own name, because ValidateSpur rejects duplicates and a user will want to refer to one spur at a time. I append an underscore and a number starting at one, so the base name CustomSpur gives CustomSpur_1, CustomSpur_2 and so on. The "_Parent" suffix still goes on last. According to the comment beside the present code, that is the first form the enable and remove transactions search for, so each member should be reachable by its own numbered name.

Take SpurName "CustomSpur", SpurFrequency 80, SingleSideBand 3 and no existing spurs. The present code appends one node, "CustomSpur_Parent", whose "Frequency (MHz)" child is "80". The new code with the default count goes through the single branch and appends the same node with the same six children in the same order.

With a count of 3 and a spacing of 10, the new code appends "CustomSpur_1_Parent", "CustomSpur_2_Parent" and "CustomSpur_3_Parent" at "80", "90" and "100". The present code needs three calls for those frequencies. Each frequency is calculated from the start value and the index, in Decimal arithmetic, so a fractional step such as 0.5 does not pick up binary rounding error. That step gives "80.0", "80.5" and "81.0", which differ from plain "80" and "81" only in trailing zeros.

The all-or-nothing requirement decides the order of work. AddCustomSpur first builds every spur, then validates every spur, and only then starts appending. If "CustomSpur_2" already exists, validation throws before CustomSpur_1 is added. Validating and appending in one loop would be shorter, but it would bring back the partial result that makes repeated calls awkward. The guarantee covers validation only: if AddItem itself threw halfway through, the spurs appended before it would remain.

ValidateSpur currently compares this.SpurName with the existing entries, which would be wrong for a series because the base name is not what gets stored. It now reads the "Name" child of the spur it is given, and the duplicate message names that spur. For a single spur this is the same string as SpurName, so the comparison and the message do not change. The empty-name check must keep looking at SpurName itself, since an empty base name in a series would otherwise become "_1" and pass.

Two inputs have to be refused before anything is built. A count below one would produce an empty list and a transaction that succeeds without doing anything, so ValidateSeries rejects it. A zero spacing with a count above one would stack differently named spurs on one frequency, and a negative spacing could run the series below zero, so a series requires a spacing greater than zero. With a count of one the spacing is ignored, as its help text says.

Both new checks run inside the existing try block, so their ArgumentExceptions reach the caller as the same InvalidOperationException, with the message appended. The comment in the catch block names only ValidateSpur as the source of argument exceptions, so it has to mention ValidateSeries too. I do not check whether neighbouring bands overlap when the spacing is small compared with SingleSideBand. The duplicate check compares names only, and a user may have reasons for overlapping bands.

The help texts for the command, SpurName and SpurFrequency have to explain the series meaning, because that is where a script author looks. These are visible wording changes, but the parameter names, their order and their defaults stay the same. The installer refers to this class only through typeof, so registration needs no matching change.

Tests should first pin the compatible case: default count, one node, unchanged name and frequency text, including when a non-zero spacing is supplied. Next comes a series of three with its exact names and frequencies. A collision on the middle name should leave the collection exactly as it was, and the message should contain the numbered name. Finally, a count of 0, a count of 2 with zero or negative spacing, and an empty base name with a count of 2 should each throw InvalidOperationException and add nothing.

@@ -1,10 +1,11 @@
 /*
- * Adds a named user-defined spur entry to one of an analysis node's dynamic settings groups, as a
- * scriptable transaction. DoInvoke finds the target IAnalysis from Context itself or, failing
- * that, from a child of Context named by AnalysisName. When neither works, it writes trace lines
- * and throws InvalidOperationException. AddCustomSpur then walks the settings tree to the
- * UserDefinedSpurs collection and builds the spur as a parent setting with six string-valued
- * children. It checks that spur with ValidateSpur and appends it only if validation passes.
+ * Adds a named user-defined spur entry, or an evenly spaced series of them, to one of an analysis
+ * node's dynamic settings groups, as a scriptable transaction. DoInvoke finds the target IAnalysis
+ * from Context itself or, failing that, from a child of Context named by AnalysisName. When neither
+ * works, it writes trace lines and throws InvalidOperationException. AddCustomSpur then walks the
+ * settings tree to the UserDefinedSpurs collection and has BuildSpurs create each spur as a parent
+ * setting with six string-valued children. It checks every spur with ValidateSpur and appends them
+ * only if all of them pass validation.
  */
 using DortaTor.Csa.Evaluation.Chips.Data.Interfaces;
 using DortaTor.Csa.Evaluation.Data.Analysis.Interfaces;
@@ -13,6 +14,7 @@
 using DortaTor.Csa.Settings;
 using DortaTor.Csa.Transactions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -20,9 +22,10 @@
 namespace DortaTor.Csa.Evaluation.Chips.Data.Transactions
 {
 	/// <summary>
-	/// A transaction to create a custom spur in FFT, Averaging FFT or Multi Analysis dynamic settings.
+	/// A transaction to create a custom spur, or an evenly spaced series of custom spurs, in FFT,
+	/// Averaging FFT or Multi Analysis dynamic settings.
 	/// </summary>
-	[Transaction(IsScriptable = true, ScriptedName = "AddCustomSpur", HelpText = "Add a custom spur to dynamic analysis settings.")]
+	[Transaction(IsScriptable = true, ScriptedName = "AddCustomSpur", HelpText = "Add a custom spur, or an evenly spaced series of custom spurs, to dynamic analysis settings.")]
 	public class AddCustomSpurTransaction : Transaction, IContextAware
 	{
 		/// <summary>
@@ -32,15 +35,16 @@
 		public SpurSettingsId SettingsId { get; set; }
 
 		/// <summary>
-		/// The user friendly name of the custom spur
-		/// </summary>
-		[TransactionProperties(IsScriptable = true, ScriptOrder = 1, DefaultValue = "CustomSpur", HelpText = "The name of the new custom spur.")]
+		/// The user friendly name of the custom spur. In a series this is the base name, and each
+		/// spur gets its number appended, e.g. "CustomSpur_1".
+		/// </summary>
+		[TransactionProperties(IsScriptable = true, ScriptOrder = 1, DefaultValue = "CustomSpur", HelpText = "The name of the new custom spur. When several spurs are added, _1, _2 and so on are appended to it.")]
 		public String SpurName { get; set; }
 
 		/// <summary>
-		/// The center frequency of the custom spur
-		/// </summary>
-		[TransactionProperties(IsScriptable = true, ScriptOrder = 2, DefaultValue = "80", HelpText = "The frequency of the new custom spur.")]
+		/// The center frequency of the custom spur, or of the first spur in a series
+		/// </summary>
+		[TransactionProperties(IsScriptable = true, ScriptOrder = 2, DefaultValue = "80", HelpText = "The frequency of the new custom spur. When several spurs are added, this is the frequency of the first one.")]
 		public Decimal SpurFrequency { get; set; }
 
 		/// <summary>
@@ -77,6 +81,19 @@
 		/// </summary>
 		[TransactionProperties(IsScriptable = true, DefaultValue = "", ScriptOrder = 7, HelpText = "The name of the analysis node to search for if the context selected is not the analysis node.")]
 		public String AnalysisName { get; set; } = String.Empty;
+
+		/// <summary>
+		/// The number of spurs to add. With more than one, the spurs form a series that starts at
+		/// SpurFrequency and rises in steps of FrequencySpacing.
+		/// </summary>
+		[TransactionProperties(IsScriptable = true, ScriptOrder = 8, DefaultValue = "1", HelpText = "The number of evenly spaced custom spurs to add. Use 1 to add a single spur.")]
+		public Int32 SpurCount { get; set; } = 1;
+
+		/// <summary>
+		/// The distance in MHz between neighbouring spurs of a series
+		/// </summary>
+		[TransactionProperties(IsScriptable = true, ScriptOrder = 9, DefaultValue = "0", HelpText = "The spacing in MHz between the spurs when several are added. Must be greater than zero in that case and is ignored for a single spur.")]
+		public Decimal FrequencySpacing { get; set; }
 
 		protected override void DoInvoke()
 		{
@@ -150,32 +167,83 @@
 				// two levels below it, under UseCustomBandCalculation then UserDefinedSpurs.
 				var userDefinedSpurs = analysisSettingsManager.GetSettings(settingsId).Items.GetSetting("UseCustomBandCalculation").Items.GetSetting("UserDefinedSpurs");
 
-				// The parent is named with a "_Parent" suffix, e.g. "CustomSpur_Parent", which is
-				// the first form EnableCustomSpurTransaction and RemoveCustomSpurTransaction
-				// search for.
-				var newSpur = new ConfigurationSetting(SpurName + "_Parent");
-				newSpur.AddItem(new ConfigurationSetting("Name", SpurName));
-				// Invariant culture keeps the stored text independent of the machine's locale,
-				// e.g. 80.5 is always stored as "80.5".
-				newSpur.AddItem(new ConfigurationSetting("Frequency (MHz)", SpurFrequency.ToString(CultureInfo.InvariantCulture)));
-				newSpur.AddItem(new ConfigurationSetting("SingleSideBand", SingleSideBand.ToString()));
-				newSpur.AddItem(new ConfigurationSetting("Units", this.SpurUnits.ToString()));
-				newSpur.AddItem(new ConfigurationSetting("IsExcludedFromNoise", this.IsExcludedFromNoise.ToString()));
-				newSpur.AddItem(new ConfigurationSetting("IsEnabled", IsEnabled.ToString()));
-
-				// Validation runs before the spur is added, so a rejected spur never reaches the
-				// collection and the duplicate check cannot match the new spur itself.
-				ValidateSpur(newSpur, userDefinedSpurs);
-
-				userDefinedSpurs.AddItem(newSpur);
+				ValidateSeries();
+
+				var newSpurs = BuildSpurs();
+
+				// Every spur is validated before the first one is added, so a rejected spur leaves
+				// the collection untouched and the duplicate check cannot match a new spur itself.
+				foreach (var newSpur in newSpurs)
+				{
+					ValidateSpur(newSpur, userDefinedSpurs);
+				}
+
+				foreach (var newSpur in newSpurs)
+				{
+					userDefinedSpurs.AddItem(newSpur);
+				}
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine(string.Format("AddCustomSpurTransaction failed: Exception occurred while adding dynamic spur to {0} settings. See below for exception details:", SettingsId));
-				// ValidateSpur's argument exceptions, and the exception thrown above for a missing
-				// settings manager, all leave as InvalidOperationException with the inner message
-				// appended.
+				// The argument exceptions of ValidateSeries and ValidateSpur, and the exception
+				// thrown above for a missing settings manager, all leave as
+				// InvalidOperationException with the inner message appended.
 				throw new InvalidOperationException(string.Format("Error occurred while adding custom spur to {0} settings! - ", SettingsId) + ex.Message, ex);
+			}
+		}
+
+		private List<ConfigurationSetting> BuildSpurs()
+		{
+			var spurs = new List<ConfigurationSetting>();
+
+			// A single spur keeps the plain name and the frequency exactly as supplied.
+			if (SpurCount == 1)
+			{
+				spurs.Add(BuildSpur(SpurName, SpurFrequency));
+				return spurs;
+			}
+
+			for (int i = 0; i < SpurCount; i++)
+			{
+				// Numbering starts at 1, e.g. "CustomSpur_1" is the spur at SpurFrequency.
+				var name = SpurName + "_" + (i + 1).ToString(CultureInfo.InvariantCulture);
+
+				spurs.Add(BuildSpur(name, SpurFrequency + i * FrequencySpacing));
+			}
+
+			return spurs;
+		}
+
+		private ConfigurationSetting BuildSpur(String name, Decimal frequency)
+		{
+			// The parent is named with a "_Parent" suffix, e.g. "CustomSpur_Parent", which is
+			// the first form EnableCustomSpurTransaction and RemoveCustomSpurTransaction
+			// search for.
+			var spur = new ConfigurationSetting(name + "_Parent");
+			spur.AddItem(new ConfigurationSetting("Name", name));
+			// Invariant culture keeps the stored text independent of the machine's locale,
+			// e.g. 80.5 is always stored as "80.5".
+			spur.AddItem(new ConfigurationSetting("Frequency (MHz)", frequency.ToString(CultureInfo.InvariantCulture)));
+			spur.AddItem(new ConfigurationSetting("SingleSideBand", SingleSideBand.ToString()));
+			spur.AddItem(new ConfigurationSetting("Units", this.SpurUnits.ToString()));
+			spur.AddItem(new ConfigurationSetting("IsExcludedFromNoise", this.IsExcludedFromNoise.ToString()));
+			spur.AddItem(new ConfigurationSetting("IsEnabled", IsEnabled.ToString()));
+
+			return spur;
+		}
+
+		private void ValidateSeries()
+		{
+			// Without this check a count of 0 would succeed without adding anything.
+			if (SpurCount < 1)
+			{
+				throw new ArgumentException("Spur count must be at least 1, but was {0}.".FormatCurrent(SpurCount));
+			}
+
+			if (SpurCount > 1 && FrequencySpacing <= 0)
+			{
+				throw new ArgumentException("Frequency spacing must be greater than zero when more than one spur is added.");
 			}
 		}
 
@@ -189,9 +257,11 @@
 			// Names are compared ordinally, so case matters. A new spur clashes with an existing
 			// one through either its "Name" child or its node name, e.g. a new spur named
 			// "A_Parent" clashes with an existing parent node "A_Parent".
-			if (parentConfigurationSetting.Items.Any(spur => this.SpurName.EqualsOrdinal(spur.Items.GetSetting("Name").Value) || this.SpurName.EqualsOrdinal(spur.Name)))
-			{
-				throw new ArgumentException("There is already spur named {0}.".FormatCurrent(this.SpurName));
+			// In a series the compared name includes the spur's number, e.g. "CustomSpur_2".
+			var newName = newSpur.Items.GetSetting("Name").Value;
+			if (parentConfigurationSetting.Items.Any(spur => newName.EqualsOrdinal(spur.Items.GetSetting("Name").Value) || newName.EqualsOrdinal(spur.Name)))
+			{
+				throw new ArgumentException("There is already spur named {0}.".FormatCurrent(newName));
 			}
 
 			int unit;
